Switching a filter row to MAC mode and back loses the partition. A row whose condition filters on an IPv4 source address shows its partition number, but after IP_MAC goes on and off again the row shows "*" and the condition holds whatever the MAC address converts back to. Leaving MAC mode should bring back the address and partition the condition had before. If the condition started out as a MAC address, the row's own application should supply them when its address corresponds to that MAC address. Where neither applies, the row should still show "*" as today.

The IP_MAC setter treats the two directions as if they were symmetrical, and they are not. Going to MAC mode, it passes an IPv4 address to ConvertAddress, stores the result in the condition and sets Partition to TEXT_NOT_AVAILABLE. Coming back, it passes the MAC address to the same function, stores that result and sets Partition to "*". The "*" is an admission that the partition cannot be read out of a MAC address. At that point the IPv4 address that did carry it has already been overwritten in the condition, and nothing has kept a copy.

A concrete case makes this plain. Take a condition with the IPv4 address 10.1.33.5. With IP_MAC false, the setter reads element 3 of the address array, so Partition is "5". Setting IP_MAC to true replaces the address with its MAC form. Setting it to false again finds a MacId address, converts it and shows "*". The user has done nothing but tick a box and untick it, and the row no longer says "5". The address now in the condition comes from the conversion, so it probably differs from 10.1.33.5 in its last byte, which would mean the filter itself has changed and not only the text beside it.

The need is therefore to hold on to the IPv4 address while the condition is in MAC form. The binding is the right place for it, because the binding performs the switch and owns the Partition text. I could ask ConvertAddress to do better, but a function that only receives the MAC address has nothing to recover the partition from. Putting the memory in the condition would also work, but it would load the filter object with something that matters only to this toggle, and conditions may well be stored with the configuration.

I remember two things when the switch to MAC happens: the IPv4 address itself, and the text of the MAC address it became. The second is what makes the first safe to use. The condition is a shared object, and the transmit application view assigns an address to a condition directly, so the address can change without this binding hearing about it. On the way back I compare the condition's current text with the remembered MAC text and restore only when they are equal. If somebody has put another MAC address there in the meantime, the remembered address no longer describes it and is ignored.

I compare texts rather than Address objects deliberately. I would have to check whether Address defines value equality, and a reference comparison would fail quietly if the condition copies what it is given. ToString is already relied on for addresses in this class, and a MAC address presumably prints all of its bytes. Keeping a string also gives me a simple marker for having nothing remembered, namely null, without assuming anything about Address itself.

That covers a row that begins in IPv4 form. A row whose condition is already a MAC address when it is assigned has no earlier IPv4 address to remember, and today it goes straight to "*" when MAC mode is left. But a row may also carry an application in Tag, and the application has a source IP address. If that address, run through ConvertAddress, gives exactly the MAC address in the condition, then it is a well-founded answer to which IPv4 address this row stands for. With an application at 10.1.33.5 and a condition holding the converted form of that address, the present lines give "*", and the new ones give 10.1.33.5 and "5".

I keep that comparison exact. It would be tempting to ignore the last byte of the MAC address, but I cannot justify from this code that two addresses differing there describe the same source. When the texts differ, the old path runs: the address is converted and Partition is "*". Failing to recover a partition costs no more than it does today, whereas recovering the wrong one would silently narrow a filter to another application.

The order of the two sources matters. The remembered address comes first, because it is what the condition actually contained, and that need not be the application's address. The application is only the fallback. Both are tried before the plain conversion, and in each case the condition's address is assigned once, as it is now, so anything that reacts to that assignment should not see an additional intermediate value.

There is a trap in a row that is already showing "*". Suppose a condition starts as a MAC address with no matching application. Leaving MAC mode gives a converted address and "*". If I then remembered that converted address on the next switch to MAC, coming back would read its element 3 and present an arbitrary number as though it were a real partition. So when Partition is "*" at the moment of switching, I clear the memory instead of filling it, and the round trip ends at "*" again, just as it does now.

The memory must not outlive what it belongs to. When a different condition is assigned, a remembered address from the previous one could by chance match, because two applications on the same end system probably share a MAC address. I therefore forget it when the condition object changes. Assigning the same object again keeps it, since a view may simply be refreshing the row, and losing the partition on a refresh would bring the problem back by another route.

The same reasoning applies to Tag. If the row is given another application while in MAC mode, restoring the previous application's partition beside the new name would be misleading, so a new non-null tag clears the memory and the new application's address gets its chance through the fallback. A null tag leaves the name and address alone today, and I let it leave the remembered address alone too.

Repeated assignments need some care as well. Setting IP_MAC to true twice must not disturb the memory. The second time the condition already holds a MAC address, so the conversion and the remembering are both skipped and only the not-available text is set again. Setting it to false on a condition that is already IPv4 still just reads element 3. After a successful or failed return from MAC form I clear the memory, because the next switch will record a fresh address anyway.

With this much logic, the setter would become hard to follow if it stayed inline, so I move each direction into a private method and leave the setter to choose between them. It still finishes by going through the Address setter, so SourceIP follows whichever address the condition ends up with. No public member changes its name or type, and the view that sets IP_MAC on a row needs no change to benefit. The "*" text gets a name because it is now compared as well as assigned.

Tests should pin down the round trip from 10.1.33.5, expecting both the original address in the condition and "5" in Partition, and the same after two round trips. They should cover a MAC condition with a matching application, one with an application that does not match and one with no application, the last two still giving "*". I also want a case where the condition's MAC address is replaced from outside during MAC mode, one where a different condition with the same MAC address is assigned, and one where Tag moves to another application before MAC mode is left.

@@ -4,8 +4,11 @@
  * FilterCondition copies its address, name, enabled flag and channel into this binding. The
  * overridden Channel, Enabled and EsName setters write changes back into the condition. IP_MAC
  * switches the condition's address between its MAC and IPv4 forms through
- * AddressExtensions.ConvertAddress and updates Partition. Setting Tag fills the name and address
- * from the application model. Channel, IP_MAC when true, and SourceIP dereference the condition,
+ * AddressExtensions.ConvertAddress and updates Partition. The MAC form does not carry the
+ * partition, so the IPv4 address is remembered while the condition is in MAC form and restored
+ * afterwards; without one, the address of the tagged application is used if it matches.
+ * Setting Tag fills the name and address from the application model.
+ * Channel, IP_MAC when true, and SourceIP dereference the condition,
  * so FilterCondition must be set before them.
  */
 using System;
@@ -38,6 +41,23 @@
     private String mSourceIP = String.Empty;
     private Address mAddress = new Address();
     private bool mIP_MAC = false;
+
+    /// <summary>
+    /// Shown as partition when the IPv4 address was derived from a MAC address only.
+    /// </summary>
+    private const String WILDCARD_PARTITION = "*";
+
+    /// <summary>
+    /// The IPv4 address the condition had before it was switched to its MAC form. Only
+    /// meaningful while mRememberedMacText is not null.
+    /// </summary>
+    private Address mRememberedIPv4Address = new Address();
+
+    /// <summary>
+    /// Text of the MAC address that mRememberedIPv4Address was converted to, or null when no
+    /// IPv4 address is remembered.
+    /// </summary>
+    private String mRememberedMacText = null;
     #endregion
     #region Public Properties
 
@@ -100,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Display text of the partition: the last byte of the IPv4 address, "*" when the partition
+    /// is unknown, or the not-available text in MAC mode. It is not set into the condition.
+    /// </summary>
     public String Partition { get; set; }
 
     public override String Channel
@@ -155,25 +179,14 @@
             {
                 if (!value)
                 {
-                    if (mFilterCondition.Address.Type == AddressType.MacId)
-                    {
-                        mFilterCondition.Address = Extensions.AddressExtensions.ConvertAddress(mFilterCondition.Address);
-                        Partition = "*";
-                    }
-                    else
-                    {
-                        Partition = String.Empty + mFilterCondition.Address.ToArray()[3];
-                    }
+                    SwitchConditionToIPv4();
                 }
                 else
                 {
-                    if (mFilterCondition.Address.Type == AddressType.IPv4)
-                    {
-                        mFilterCondition.Address = Extensions.AddressExtensions.ConvertAddress(mFilterCondition.Address);
-                    }
-                    Partition = TextResources.TEXT_NOT_AVAILABLE;
+                    SwitchConditionToMac();
                 }
-                // Goes through the Address setter so SourceIP follows the converted address.
+                // Goes through the Address setter so SourceIP follows the converted or restored
+                // address.
                 Address = mFilterCondition.Address;
             }
         }
@@ -184,6 +197,12 @@
         get { return mFilterCondition; }
         set
         {
+            // A remembered address belongs to one condition only; assigning the same condition
+            // again keeps it.
+            if (!ReferenceEquals(mFilterCondition, value))
+            {
+                ForgetIPv4Address();
+            }
             mFilterCondition = value;
             // The Address, EsName and Enabled setters also write back into this same condition,
             // and setting its Enabled triggers its SetupFilterEvent. A wildcard channel number
@@ -214,6 +233,11 @@
         get { return mTag; }
         set
         {
+            // Another application must not get back the partition of the previous one.
+            if (value != null && !ReferenceEquals(mTag, value))
+            {
+                ForgetIPv4Address();
+            }
             mTag = value;
             // A null tag leaves the name and address as they were.
             if (mTag != null)
@@ -224,4 +248,92 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Brings the condition into its MAC form and remembers the IPv4 address it had.
+    /// </summary>
+    private void SwitchConditionToMac()
+    {
+        if (mFilterCondition.Address.Type == AddressType.IPv4)
+        {
+            Address ipv4Address = mFilterCondition.Address;
+            mFilterCondition.Address = Extensions.AddressExtensions.ConvertAddress(ipv4Address);
+            if (Partition == WILDCARD_PARTITION)
+            {
+                // The address itself came from a MAC address, so its last byte is no partition.
+                ForgetIPv4Address();
+            }
+            else
+            {
+                mRememberedIPv4Address = ipv4Address;
+                mRememberedMacText = mFilterCondition.Address.ToString();
+            }
+        }
+        Partition = TextResources.TEXT_NOT_AVAILABLE;
+    }
+
+    /// <summary>
+    /// Brings the condition into its IPv4 form, with the real partition if it can be found.
+    /// </summary>
+    private void SwitchConditionToIPv4()
+    {
+        if (mFilterCondition.Address.Type == AddressType.MacId)
+        {
+            Address ipv4Address;
+            if (TryRecallIPv4Address(out ipv4Address) || TryGetApplicationAddress(out ipv4Address))
+            {
+                mFilterCondition.Address = ipv4Address;
+                Partition = GetPartitionText(ipv4Address);
+            }
+            else
+            {
+                mFilterCondition.Address = Extensions.AddressExtensions.ConvertAddress(mFilterCondition.Address);
+                Partition = WILDCARD_PARTITION;
+            }
+            ForgetIPv4Address();
+        }
+        else
+        {
+            Partition = GetPartitionText(mFilterCondition.Address);
+        }
+    }
+
+    /// <summary>
+    /// Gets the remembered IPv4 address, provided the condition still has the MAC address that
+    /// was made from it.
+    /// </summary>
+    private bool TryRecallIPv4Address(out Address ipv4Address)
+    {
+        ipv4Address = mRememberedIPv4Address;
+        return mRememberedMacText != null
+            && mRememberedMacText == mFilterCondition.Address.ToString();
+    }
+
+    /// <summary>
+    /// Gets the address of the tagged application, provided it converts to exactly the MAC
+    /// address of the condition.
+    /// </summary>
+    private bool TryGetApplicationAddress(out Address ipv4Address)
+    {
+        ipv4Address = new Address();
+        if (mTag == null)
+        {
+            return false;
+        }
+        ipv4Address = Extensions.AddressExtensions.FromIPAddress(mTag.SourceIPAddress);
+        return ipv4Address.Type == AddressType.IPv4
+            && Extensions.AddressExtensions.ConvertAddress(ipv4Address).ToString() == mFilterCondition.Address.ToString();
+    }
+
+    private void ForgetIPv4Address()
+    {
+        mRememberedMacText = null;
+    }
+
+    private static String GetPartitionText(Address ipv4Address)
+    {
+        return String.Empty + ipv4Address.ToArray()[3];
+    }
+    #endregion
 }
